Counted messages such as the remaining-quest lines come as separate none, one and many strings, so every caller has to repeat the same branching on the count. The new-night quest message also has no zero wording, so a caller can only say "0 quests". I want a single count-aware lookup and a proper "no quests tonight" sentence in all three languages.

Today Loc offers two lookups. One is Get(key), which falls back from the current table to English and then to the key. The other is Get(key, args), which formats the localised template. Plurals are handled by convention only. The status section keeps status_quests_none, status_quests_one and status_quests_many, and the comment there says callers choose the form by count. The new-night message has only night_quests_one and night_quests_many. A caller with a count of zero has to pick the many form, and that reads "You can start 0 quests tonight." Every place that speaks a count probably carries its own small if/else over the three keys.

I'll add one public method, GetCount(baseKey, count). It takes the shared prefix, such as "status_quests", and appends _none, _one or _many. A count of zero uses the none form and a count of one uses the one form, but only if that key exists. Any other count, or a missing none or one form, goes through Get(baseKey + "_many", count) so the number fills {0}. I check existence against _english only. Add writes every key into all three tables, so a key in English is present in Spanish and Chinese too. The real text still comes from Get, which keeps the current-language-then-English fallback. The method calls Initialize when needed, the same way Get does, because the existence check reads _english directly. Another option is to give the existing Get an extra count parameter. That would clash with the params object[] overload and could quietly change which overload current calls bind to, so a separately named method is safer.

I'll also add night_quests_none in English, Spanish and Chinese so the new-night message has a real zero sentence. Existing keys stay untouched, and callers that pick keys themselves keep getting exactly what they get today. The status comment that describes the plural convention needs a short note that GetCount does the same choice. I'll also put a remark next to the night strings about the none form.

Examples in English: GetCount("status_quests", 3) gives "You can start 3 more quests this night.", and GetCount("status_quests", 1) gives "You can start 1 more quest this night." For "night_quests" with 0, the old keys could only give "You can start 0 quests tonight." Now it gives "You have no quests left to start tonight." In Spanish, with the stored language "es", the same call gives "No te quedan misiones por empezar esta noche." For a prefix with no none form, a count of zero falls through to the many form with {0} filled in. A prefix with no forms at all comes out as the many key name, which matches how Get treats unknown keys.

Tests should pin down the three branches for both prefixes. They should check that a zero count uses the none wording for night_quests, and that a negative count falls to the many form.

@@ -83,6 +83,18 @@
             // given one argument is spoken with its braces left in.
             try { return string.Format(s, args); }
             catch { return s; }
+        }
+
+        // Pick the none, one or many form of a counted string from its shared prefix, for example
+        // "status_quests". Zero and one use their own keys when those exist. Every other count,
+        // or a missing none or one form, uses the many form with the count as {0}. Checking
+        // _english is enough because Add fills all three tables with the same keys.
+        public static string GetCount(string baseKey, int count)
+        {
+            if (!_initialized) Initialize();
+            if (count == 0 && _english.ContainsKey(baseKey + "_none")) return Get(baseKey + "_none");
+            if (count == 1 && _english.ContainsKey(baseKey + "_one")) return Get(baseKey + "_one");
+            return Get(baseKey + "_many", count);
         }
 
         private static string GetGameLanguage()
@@ -245,7 +257,7 @@
             Add("status_hunger", "Hunger: {0} of {1}.", "Ansia: {0} de {1}.", "饥饿值：{0}，上限 {1}。");
             Add("status_hunger_nomax", "Hunger: {0}.", "Ansia: {0}.", "饥饿值：{0}。");
             // Three keys take the place of a plural rule: callers pick the none, one or many form
-            // by count, and only the many form takes {0}.
+            // by count, or pass the shared prefix to GetCount, and only the many form takes {0}.
             Add("status_quests_none", "No more quests you can start this night.",
                 "No puedes empezar más misiones esta noche.", "今晚不能再开始任务。");
             Add("status_quests_one", "You can start 1 more quest this night.",
@@ -261,6 +273,9 @@
             // Pause and new night.
             Add("pause_menu", "Paused.", "Pausa.", "已暂停。");
             Add("night_new", "New night.", "Nueva noche.", "新的一夜开始了。");
+            // The none form lets GetCount("night_quests", 0) avoid reading "0 quests".
+            Add("night_quests_none", "You have no quests left to start tonight.",
+                "No te quedan misiones por empezar esta noche.", "今晚没有可以开始的任务了。");
             Add("night_quests_one", "You can start 1 quest tonight.",
                 "Puedes empezar 1 misión esta noche.", "今晚可以开始 1 个任务。");
             Add("night_quests_many", "You can start {0} quests tonight.",
